The PSF parameter module works out its own height from the inner parameter panel, but only when it is built and when the module itself is resized. If the inner panel grows or shrinks later, the module keeps its old height, so parameters are cut off or an empty strip is left below them. The module should follow its inner panel whenever that panel changes size, and tell its size listeners once per height change. If the change comes while the module is collapsed or animating, it should catch up once it is expanded and at rest.

The module computes its height in two places: at the end of the constructor, and in OnResize. Both put m_PanelPSFParameters at (10, 25) and then use its Bottom plus 10. Neither is driven by the inner panel. OnResize runs when the module's own bounds change, and InstallControlEvents, the natural place for listening to the child, has an empty body. So the calculation is right, but nothing asks for it when the panel's size is what changed.

An example makes this concrete. Suppose the inner panel is 200 pixels high when the module is built. Its Bottom is 225 and the module becomes 235 high. If the panel later grows to 260, its Bottom is 285, but the module stays at 235 and the lowest part of the panel falls outside it. With the new behaviour the module goes to 295 and reports the change once. If the panel shrinks to 150 instead, its Bottom is 175; today the module stays at 235 with an oversized gap, and afterwards it becomes 185.

The direct remedy is to subscribe to the panel's SizeChanged event and run the same calculation that OnResize runs. I move that calculation into one method, FitToPanel, called from both OnResize and the new handler. Copying the block into a second handler would leave three versions of the same offsets, so the position and the bottom margin also get names that the constructor shares.

I considered letting the handler provoke OnResize by nudging the module's size, or calling OnResize directly with empty arguments. Either would also run the base class's resize handling when the module has not been resized. AutoSize is another candidate, but it would compete with the Channel check and the animation check, which exist because the height is deliberately different in other states. Keeping an explicit calculation respects both conditions.

Those conditions must hold exactly as they do now. During an animation, OnResize touches neither the panel's location nor the module's height. Outside an animation it always restores the location, but changes the height only when PanelState is Channel and the height differs from the wanted one. FitToPanel keeps that split: it returns early on m_bDoAnimation, then places the panel, and only then consults CanFollowPanel before changing the height. A module that is not in Channel state and is resized still has its panel put back at (10, 25) without being forced open.

Listening to the child introduces a feedback path that does not exist today. Setting Height raises OnResize again, and if the inner panel were ever anchored to the bottom edge, growing the module would grow the panel, which would grow the module again. I therefore guard the placement with m_bFitting, reset in a finally block so that an exception cannot leave the module permanently deaf. The size handler also ignores changes that arise while that flag is set.

SendSizeChangedEvent belongs outside the guarded part. Whoever listens probably rearranges the surrounding modules, and may set this module's bounds in response. If the flag were still set then, that resize would be swallowed and the height could stay wrong. Sending after the finally block means such a resize gets a normal layout of its own. A height that already matches still sends nothing.

The harder case is a panel that changes size while the module cannot follow. Simply skipping it would leave the old height until some later resize outside an animation, and I cannot assume one comes: expansion is probably animated, and the resizes during it are ignored by design. So the handler remembers the need in m_bFitPending and subscribes to Application.Idle. Each time the message loop runs dry, the module checks whether it is in Channel state and no longer animating; if so, it unsubscribes and fits itself. How the base class orders the end of its animation and the change of PanelState still has to be checked, but the idle check tolerates either order, because it needs both conditions to hold.

I do not send every change through Application.Idle, although that would merge bursts. In the ordinary expanded case a delayed height would leave the module briefly inconsistent with its panel, and code that reads Height straight after changing the panel would see the old value. Following immediately when possible and waiting only when necessary is easier to reason about. Several changes during one collapse still lead to a single idle subscription, and the final fit uses whatever size the panel has by then.

The order in the constructor matters too. InstallControlEvents is currently called before the panel is added to Controls. Adding a control can cause it to scale, and with a live subscription that might lead to a size notification from a half-built module. I call InstallControlEvents last, after the panel is placed and the initial height is set. Since its body is empty today, moving the call alters nothing else, and the initial height is still set without regard to the panel state.

Application.Idle is a static event, so a pending subscription would keep a discarded module alive. Dispose therefore has to drop both subscriptions, and it does so before calling the base class, so that tearing down the child cannot start a layout. Removing an idle handler that was never added is harmless, which spares a check there. TabPageQuantifyTools creates the module with the parameterless constructor and disposes it, so that cleanup is reached without any change on its side. The comment in Dispose that says the base class goes first needs correcting along with this.

For callers, the visible difference is that the module's height can now change, and SendSizeChangedEvent can be called, because of the inner panel alone. That is the same notification they already get after a corrected resize, so a container that handles one should handle the other. The public surface keeps its shape.

Tests should pin down growth and shrinkage in Channel state, with the height equal to the panel's Bottom plus 10 and one notification for each. They should also change the panel twice while the module is collapsed, confirm that the height does not move, then expand it, let the loop go idle and expect the height for the last size. Finally, disposing a module with a pending change and raising idle afterwards should do nothing, and resizing the module to a wrong height should still restore it as today.

@@ -20,6 +20,16 @@
     {
         private PanelPSFParameters m_PanelPSFParameters;
 
+        // Position of the inner panel and the free space kept below it
+        private static readonly Point PANEL_LOCATION = new Point(10, 25);
+        private const int BOTTOM_MARGIN = 10;
+
+        // True while FitToPanel is at work, so that resizes it causes do not start another layout
+        private bool m_bFitting = false;
+
+        // True while a size change of the inner panel waits until the module is able to follow it
+        private bool m_bFitPending = false;
+
         protected IObserver m_Observer;
         protected ISubject m_Subject;
 
@@ -49,9 +59,6 @@
             // Create Observer
             CreateObserver();
 
-            // Install manual events
-            InstallControlEvents();
-
             // Runs before the inner panel is added and placed, so it cannot rely on the panel's
             // final location or the module's height.
             InitControls();
@@ -60,10 +67,14 @@
             Controls.Add(m_PanelPSFParameters);
 
             // Apply relative coordinates to panel
-            m_PanelPSFParameters.Location = new Point(10, 25);
+            m_PanelPSFParameters.Location = PANEL_LOCATION;
 
             // Set the height of the control panel to the bottom of the bottom most child panel
-            Height = m_PanelPSFParameters.Bottom + 10;
+            Height = m_PanelPSFParameters.Bottom + BOTTOM_MARGIN;
+
+            // Install manual events last, so that adding and placing the inner panel does not
+            // report a size change of a module that is still being built
+            InstallControlEvents();
         }
 
         private void ModuleQuantifyPSFParameters_HelpClicked(object sender, EventArgs e)
@@ -84,28 +95,78 @@
         {
             base.OnResize(e);
 
+            FitToPanel();
+        }
+
+        // The height follows the inner panel only in Channel state and outside an animation
+        private bool CanFollowPanel()
+        {
+            return !m_bDoAnimation && PanelState == ControlPanelState.Channel;
+        }
+
+        // Places the inner panel and fits the height of the module to it
+        private void FitToPanel()
+        {
             // If we are animating we shouldn't be affecting the relative sizes of the panels
-            if (!m_bDoAnimation)
+            if (m_bDoAnimation || m_bFitting) return;
+
+            bool bHeightChanged = false;
+            m_bFitting = true;
+            try
             {
                 // Apply relative coordinates to panel
-                m_PanelPSFParameters.Location = new Point(10, 25);
-
-                // Set the height of the control panel
-                if (Height != m_PanelPSFParameters.Bottom + 10 && PanelState == ControlPanelState.Channel)
-                {
-                    // Set the height of the control panel to the bottom of the bottom most child panel
-                    Height = m_PanelPSFParameters.Bottom + 10;
-
-                    // Only reached when the height actually changed in Channel state, so listeners
-                    // are told once per real change and a resize that already matches sends
-                    // nothing.
-                    SendSizeChangedEvent();
-                }
-            }
+                m_PanelPSFParameters.Location = PANEL_LOCATION;
+
+                // Set the height of the control panel to the bottom of the bottom most child panel
+                int nHeight = m_PanelPSFParameters.Bottom + BOTTOM_MARGIN;
+                bHeightChanged = Height != nHeight && CanFollowPanel();
+                if (bHeightChanged) Height = nHeight;
+            }
+            finally
+            {
+                m_bFitting = false;
+            }
+
+            // A height that already matches sends nothing. Sent after the flag is reset, so a
+            // listener that resizes the module in response still gets a proper layout.
+            if (bHeightChanged) SendSizeChangedEvent();
         }
 
         private void InstallControlEvents()
         {
+            m_PanelPSFParameters.SizeChanged += new EventHandler(PanelPSFParameters_SizeChanged);
+        }
+
+        private void RemoveControlEvents()
+        {
+            Application.Idle -= new EventHandler(Application_Idle);
+            if (m_PanelPSFParameters != null)
+                m_PanelPSFParameters.SizeChanged -= new EventHandler(PanelPSFParameters_SizeChanged);
+        }
+
+        private void PanelPSFParameters_SizeChanged(object sender, EventArgs e)
+        {
+            if (m_bFitting) return;
+
+            if (CanFollowPanel())
+            {
+                FitToPanel();
+            }
+            else if (!m_bFitPending)
+            {
+                // Collapsed or animating: catch up as soon as the module is expanded and at rest
+                m_bFitPending = true;
+                Application.Idle += new EventHandler(Application_Idle);
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (!CanFollowPanel()) return;
+
+            Application.Idle -= new EventHandler(Application_Idle);
+            m_bFitPending = false;
+            FitToPanel();
         }
 
         private void InitControls()
@@ -128,7 +189,11 @@
         // Cleaning up resources and subscriptions
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed first, then the subject and observer, each only if it was
+            // Stop following the inner panel first, so its teardown cannot start a layout and the
+            // static Idle event does not keep this module alive.
+            if (disposing) RemoveControlEvents();
+
+            // The base class is disposed next, then the subject and observer, each only if it was
             // created.
             base.Dispose(disposing);
             if (m_Subject != null) m_Subject.Dispose();
